CodeAssignStatement can only describe a plain `left = right`. CodeDom has no compound assignment, so anyone who wants `total = total + n` has to build the binary expression by hand and repeat the target. Afterwards nothing on the wrapper says that the statement is an accumulation, or with which operator and operand.

Let callers create a compound assignment from target, operator and operand, turn an existing statement into one, and read those facts back, including from hand-built statements with simple targets. Operators that cannot accumulate, such as comparisons, and a missing target should be refused. Plain assignments must behave as they do today.

The wrapper holds one System.CodeDom.CodeAssignStatement, and the only way to give it both sides at construction is the two-argument constructor, which passes left and right straight to the CodeDom constructor. That matches CodeDom exactly, and CodeDom models an assignment as a target and a value, with no notion of `+=`. An accumulation therefore has to be spelled out as a binary expression whose left operand repeats the target.

For a caller that means three steps in place of one: make the target expression, make a binary operator expression that mentions the target again, and pass both in. Repeating the target is where mistakes creep in, because nothing ties the two mentions together. Reading back is just as awkward. Right hands out the whole binary expression, so a caller who wants to know whether a statement accumulates has to take that expression apart and compare its left side with Left.

I take `total = total + n` as the working example. Today the caller passes a reference to `total` as left and a hand-made Add expression over `total` and `n` as right. With the new constructor the caller passes the reference to `total`, CodeBinaryOperatorType.Add and the reference to `n`. The inner statement then has `total` as Left and an Add expression over `total` and `n` as Right, so it is the same shape of tree, and any CodeDom provider can render it without knowing about the feature.

I keep the information in the tree and do not store an operator field beside it. The comment on the private field says the wrapper adds no state of its own, and that is worth preserving: a wrapper can be created around an existing inner statement, and a stored flag would be missing there, or go stale once someone assigns Right. Deriving IsCompound, CompoundOperator and Operand from the two sides on each read gives the same answer whichever wrapper asks.

The constructor converts left to the CodeDom expression once, into a local, and uses that local for both sides. Both mentions are then the same node, which means a later rename of the variable reference reaches both sides together. The price is that generated code evaluates the target twice. For a local variable that is harmless, but for a target that calls a method to find its object it matters, so the constructor's comment says so. Avoiding it would need a temporary variable, which a single statement cannot introduce.

A constructor alone is not enough. The class carries dispatch IDs for COM clients, and COM activation does not pass constructor arguments, so those clients probably start from the parameterless constructor. SetCompound covers them: assign Left, then call it with operator and operand. It also upgrades an existing plain statement. For `x = y`, calling it with Add and the current Right gives `x = x + y`, because the operand is read before Right is replaced and no cycle arises.

Not every member of CodeBinaryOperatorType makes sense here. Add, Subtract, Multiply, Divide, Modulus, the two bitwise operators and the two boolean ones combine a target with a value and give something that can go back into the target. Comparisons do not accumulate, and Assign would produce `x = (x = y)`. I accept the first group and throw ArgumentException for everything else. An explicit switch also refuses a number outside the enumeration, which a late-bound caller could plausibly send.

Excluding Assign has a pleasant consequence: CompoundOperator can return it for a plain assignment without ambiguity. Throwing from a property getter would be unpleasant for a client that merely inspects statements, and a nullable enumeration does not travel well over COM. IsCompound states the same fact directly, which matters for Operand: null there can mean either a plain assignment or a compound one whose operand is still unset.

A missing target is different from a missing operand. The existing constructor passes its arguments on without a check, and I leave that alone. For the compound form a null target would create an expression with a hole on both sides, so the new constructor throws ArgumentNullException for left, and SetCompound throws InvalidOperationException when Left is unset. Both checks, and the operator check, happen before anything is stored, so a refused SetCompound leaves Right as it was. A null operand is let through, in keeping with the way the sides can be filled in later.

Recognition needs more than reference equality. Someone who builds `x = x + 1` by hand very often creates two separate variable references named `x`, and reporting that as plain would make the properties useful only for statements this class made itself. IsSameTarget therefore treats two nodes as equal when they are variable or argument references with the same name, or field or property references with the same name on the same target object, with `this` matching `this`. Names compare exactly, including case.

I stop there on purpose. Array elements, indexers and static members reached through a type reference count as the same target only when they are literally the same node. Comparing index expressions would mean comparing arbitrary expressions, including calls whose results can differ between evaluations. Reporting such a hand-built statement as plain is a cautious answer and harms nothing. Operand order matters as well: `x = x - 1` is compound with operand `1`, while `x = 1 - x` is not, and I do not special-case commutative operators either.

Assigning Left on a compound statement deserves a word. The setter writes only the target, so with `a = a + n` and a new Left of `b` the result is `b = a + n`, which is what the setter does today and what existing callers may want. I do not make it rewrite Right behind their back. The statement then simply reads as plain, and the comment on the setter tells the reader to call SetCompound again if accumulation is still intended. Right likewise keeps returning the complete binary expression, and its new summary points to Operand for the value alone.

The new public members need dispatch IDs of their own. The comment above Left says the IDs run 0 to 15 and must stay unique, so I continue with 16 to 19 and update that range. The existing numbers are not touched, since bound clients rely on them. I pass the CodeDom enumeration by its full name, in the same style the surrounding code uses for CodeDom types, and no further import is required.

Tests should pin down the tree as well as the properties. Building `total`, Add, `n` should give a Right that is a binary expression whose Left is the same object as the statement's Left, with IsCompound true. A hand-built `x = x + 1` with two separate references should report Add, while `x = y`, `x = 1 - x` and `x = x < 1` should report Assign and a null Operand. ValueEquality should be refused by both entry points, with Right unchanged after a refused SetCompound, and an empty statement should refuse SetCompound until Left is set.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// The single inner statement every member reads and writes; the wrapper adds no state of
-        /// its own.
+        /// its own. Whether the assignment is compound is read from its two sides each time, not
+        /// remembered here.
         /// </summary>
         private System.CodeDom.CodeAssignStatement _CodeAssignStatement;
 
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// The CodeDom default constructor leaves Left and Right unset, so both must be assigned
-        /// before the statement describes a complete assignment.
+        /// before the statement describes a complete assignment. For a compound assignment, assign
+        /// Left and then call SetCompound.
         /// </summary>
         public CodeAssignStatement()
             :base()
@@ -43,6 +45,24 @@
         }
 
         /// <summary>
+        /// Builds the compound assignment left = left operatorType right. CodeDom has no statement
+        /// of its own for this, so the target appears on both sides and generated code evaluates
+        /// it twice.
+        /// </summary>
+        public CodeAssignStatement(CodeExpression left, System.CodeDom.CodeBinaryOperatorType operatorType, CodeExpression right)
+            :base()
+        {
+            // Converted once, so that both sides share the same inner expression.
+            System.CodeDom.CodeExpression target = left;
+            if (target == null)
+            {
+                throw new ArgumentNullException("left");
+            }
+
+            this._CodeAssignStatement = new System.CodeDom.CodeAssignStatement(target, Combine(target, operatorType, right));
+        }
+
+        /// <summary>
         /// Extracts a CodeDom assignment from a general statement wrapper via ClrUtils.UnWrap and
         /// wraps it with the storing constructor.
         /// </summary>
@@ -101,7 +121,7 @@
 
         #region Properties
         /// <summary>
-        /// Each DispId is the dispatch ID a COM client binds to; IDs run 0 to 15 across this class
+        /// Each DispId is the dispatch ID a COM client binds to; IDs run 0 to 19 across this class
         /// and must stay unique within it.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(0)]
@@ -109,10 +129,15 @@
         {
             get { return (VallaRel.CodeDom.CodeExpression)this._CodeAssignStatement.Left; }
             // Assigning goes through the wrapper's conversion, so the CodeDom statement holds the
-            // inner expression and null clears the side.
+            // inner expression and null clears the side. Right is not rewritten: a compound
+            // statement given a different target reads as plain until SetCompound is called again.
             set { this._CodeAssignStatement.Left = value; }
         }
 
+        /// <summary>
+        /// For a compound statement this is the whole binary expression; Operand gives the value
+        /// alone.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1)]
         public VallaRel.CodeDom.CodeExpression Right
         {
@@ -153,6 +178,42 @@
         {
             get { return VallaRel.Common.ClrUtils.Wrap <VallaRel.Collections.IDictionary>(this._CodeAssignStatement.UserData); }
         }
+
+        /// <summary>
+        /// True when Right applies an operator to the same target as Left, as in x = x + 1.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(16)]
+        public bool IsCompound
+        {
+            get { return this.GetCompoundExpression() != null; }
+        }
+
+        /// <summary>
+        /// The operator of a compound statement. Assign, which is never accepted as a compound
+        /// operator, stands for a plain assignment.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(17)]
+        public System.CodeDom.CodeBinaryOperatorType CompoundOperator
+        {
+            get
+            {
+                System.CodeDom.CodeBinaryOperatorExpression compound = this.GetCompoundExpression();
+                return compound != null ? compound.Operator : System.CodeDom.CodeBinaryOperatorType.Assign;
+            }
+        }
+
+        /// <summary>
+        /// The value a compound statement combines with its target; null for a plain assignment.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(18)]
+        public VallaRel.CodeDom.CodeExpression Operand
+        {
+            get
+            {
+                System.CodeDom.CodeBinaryOperatorExpression compound = this.GetCompoundExpression();
+                return compound != null ? (VallaRel.CodeDom.CodeExpression)compound.Right : null;
+            }
+        }
         #endregion Properties
 
         #region Functions
@@ -223,6 +284,108 @@
         {
             return VallaRel.Common.ClrUtils.AsClrObject(this._CodeAssignStatement);
         }
+
+        /// <summary>
+        /// Replaces Right so that the statement reads Left = Left operatorType operand.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(19)]
+        public void SetCompound(System.CodeDom.CodeBinaryOperatorType operatorType, VallaRel.CodeDom.CodeExpression operand)
+        {
+            if (this._CodeAssignStatement.Left == null)
+            {
+                throw new InvalidOperationException("Left must be assigned before the statement can be made compound.");
+            }
+
+            this._CodeAssignStatement.Right = Combine(this._CodeAssignStatement.Left, operatorType, operand);
+        }
         #endregion Functions
+
+        #region Compound helpers
+        private static System.CodeDom.CodeBinaryOperatorExpression Combine(System.CodeDom.CodeExpression target, System.CodeDom.CodeBinaryOperatorType operatorType, System.CodeDom.CodeExpression operand)
+        {
+            if (!IsCompoundOperator(operatorType))
+            {
+                throw new ArgumentException("The operator cannot be used in a compound assignment.", "operatorType");
+            }
+
+            return new System.CodeDom.CodeBinaryOperatorExpression(target, operatorType, operand);
+        }
+
+        private static bool IsCompoundOperator(System.CodeDom.CodeBinaryOperatorType operatorType)
+        {
+            switch (operatorType)
+            {
+                case System.CodeDom.CodeBinaryOperatorType.Add:
+                case System.CodeDom.CodeBinaryOperatorType.Subtract:
+                case System.CodeDom.CodeBinaryOperatorType.Multiply:
+                case System.CodeDom.CodeBinaryOperatorType.Divide:
+                case System.CodeDom.CodeBinaryOperatorType.Modulus:
+                case System.CodeDom.CodeBinaryOperatorType.BitwiseOr:
+                case System.CodeDom.CodeBinaryOperatorType.BitwiseAnd:
+                case System.CodeDom.CodeBinaryOperatorType.BooleanOr:
+                case System.CodeDom.CodeBinaryOperatorType.BooleanAnd:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns Right when it combines the target with an operand, otherwise null.
+        /// </summary>
+        private System.CodeDom.CodeBinaryOperatorExpression GetCompoundExpression()
+        {
+            System.CodeDom.CodeExpression target = this._CodeAssignStatement.Left;
+            var expression = this._CodeAssignStatement.Right as System.CodeDom.CodeBinaryOperatorExpression;
+            if (target == null || expression == null || !IsCompoundOperator(expression.Operator))
+            {
+                return null;
+            }
+
+            return IsSameTarget(target, expression.Left) ? expression : null;
+        }
+
+        /// <summary>
+        /// Matches simple references by name, so hand-built statements are recognised too. Any
+        /// other kind of target matches only when both sides hold the same expression object.
+        /// </summary>
+        private static bool IsSameTarget(System.CodeDom.CodeExpression first, System.CodeDom.CodeExpression second)
+        {
+            if (object.ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            var variable = first as System.CodeDom.CodeVariableReferenceExpression;
+            var otherVariable = second as System.CodeDom.CodeVariableReferenceExpression;
+            if (variable != null && otherVariable != null)
+            {
+                return variable.VariableName == otherVariable.VariableName;
+            }
+
+            var argument = first as System.CodeDom.CodeArgumentReferenceExpression;
+            var otherArgument = second as System.CodeDom.CodeArgumentReferenceExpression;
+            if (argument != null && otherArgument != null)
+            {
+                return argument.ParameterName == otherArgument.ParameterName;
+            }
+
+            var field = first as System.CodeDom.CodeFieldReferenceExpression;
+            var otherField = second as System.CodeDom.CodeFieldReferenceExpression;
+            if (field != null && otherField != null)
+            {
+                return field.FieldName == otherField.FieldName && IsSameTarget(field.TargetObject, otherField.TargetObject);
+            }
+
+            var property = first as System.CodeDom.CodePropertyReferenceExpression;
+            var otherProperty = second as System.CodeDom.CodePropertyReferenceExpression;
+            if (property != null && otherProperty != null)
+            {
+                return property.PropertyName == otherProperty.PropertyName && IsSameTarget(property.TargetObject, otherProperty.TargetObject);
+            }
+
+            return first is System.CodeDom.CodeThisReferenceExpression && second is System.CodeDom.CodeThisReferenceExpression;
+        }
+        #endregion Compound helpers
     }
 }
